When a scope frame is rejected, callers only get `false` back. They cannot tell whether the frame was malformed, too short, or didn't match the configured channel list. Some of these cases fail only by accident. A channel list shorter than the frame's channel count throws on indexing. A length word below 2 wraps around. A truncated frame runs off the end of the buffer. An empty channel set divides by zero. These failures can also leave half a frame in `dataFb`.

Each rejection should carry a readable reason that the caller can query, and a failed call should leave `dataFb` empty.

Today `Interpret` has several ways to end in `false`, and none of them says why. `CheckData` failing, a channel count above `MaxChannelCnt`, and a channel list of the wrong size all return a bare `false`. Worse, some cases reach `false` only through the catch block. The width-summing loop indexes `CurChnlList[i]` for every `i` below `channelCnt` before the count check runs. A list shorter than the frame's channel count therefore throws an index exception, and its message is all that ends up in the debug output. The comment above that loop admits this.

There are more accidental paths of the same kind. The length word is reduced by 2 with `dataLen -= 2` on an unsigned 16-bit value. A word of 0 or 1 wraps to 65534 or 65535, and the decoding loop then reads until it falls off the end of `data`. A frame whose declared length is larger than the bytes actually received fails the same way. A frame with zero channels, or with widths that add up to nothing, reaches `dataLen % singleDataLen` with a zero divisor. In each case the caller gets `false` and no explanation.

The failures also leave different amounts of data behind. A truncated frame decodes some samples before the exception. An unsupported width on a later channel hits the `default: return false;` branch after earlier samples are already in `dataFb`. The comments say so openly, both at that branch and in the catch block.

I want one place that records the reason, clears `dataFb` and returns `false`. A small private helper, `Reject(string reason)`, does exactly that. It also writes a short debug line, matching how the file already reports problems. The reason goes into a new public read-only `LastError` string, which is reset to null at the start of every call alongside `dataFb` and `hasPackError`. On success it stays null. Packet flags such as `ERR_PK_LOST` are not failures, so they still go through `HasPackError` as before.

Instead of letting the exceptions describe these cases, I check them explicitly before anything is indexed:
- the length word must be at least 2;
- `data` must hold at least 5 plus the sample byte count;
- the channel count must not exceed `MaxChannelCnt` and must equal `CurChnlList.Count`, with a separate message for each;
- the sample row must not be 0 bytes wide.

Moving the count check ahead of the summing loop is the natural fix, since that is the order the comment already apologises for. The catch block stays for anything unexpected. It now also clears `dataFb` and fills `LastError` with the exception message, and it keeps its existing "Smpl err!" debug line.

One ordering detail matters. The packet id update happens before any of these checks today, so a malformed frame still advances `packId` and feeds the lost-packet detection for the next frame. I don't want to change that. So the length word is only reduced when it is at least 2. A word below 2 is noted in a local flag, and the frame is rejected right after `packId = rxPackID;`. The truncation and layout checks sit at that same point.

Unsupported widths need care. When `dataLen` is 0, the current code returns `true` with an empty `dataFb` whatever the widths are, as long as the list size matches and the widths do not sum to 0. To keep that, the width check inside the summing loop only applies when there are sample bytes to decode. When it applies, a bad width is rejected before any sample is decoded, so the `default` branch becomes a safeguard that goes through `Reject` as well.

Two examples. First, a frame reports 2 channels while `CurChnlList` holds one entry. Today `CurChnlList[1]` throws, the debug output shows "Smpl err!" followed by the runtime's index message, and the call returns `false`. Afterwards it returns `false` with `LastError` set to "frame reports 2 channels but CurChnlList holds 1". Second, a one-channel, width-4 frame has a length word of 1 and nine bytes in total. Today `dataLen` wraps to 65535, one sample is decoded from bytes 5 to 8, the next read throws, and `false` comes back with that sample still in `dataFb[0]`. Afterwards it returns `false` with `dataFb` empty and `LastError` reading "length word 1 is below 2".

Callers will notice a few things. Every `false` now comes with a non-null `LastError` and an empty `dataFb`. A frame rejected for its layout or length no longer has the data-loss or near-overflow flags set, because those are computed after the new checks. The lost-packet flag is still computed first. Frames that decode today behave exactly as before. The existing test sends a one-channel, width-4 frame with a length word of 6 and nine bytes. It passes the truncation check because 5 + 4 equals 9, still yields 300000000.0, and leaves `LastError` null.

A test should cover each rejection path: a short channel list, too many channels, a length word of 0 or 1, a truncated frame, and a zero-channel frame. For each it should assert `false`, an empty `dataFb` and the expected `LastError` text. It should also pin down the case of a length word of 2 with an unsupported width still returning `true`, and the case of a lost packet followed by a malformed frame still updating the packet id. The header comment, which lists what is reset on each call, needs to mention `LastError` and the empty `dataFb` on failure.

@@ -3,7 +3,8 @@
  * from CurChnlList, which the caller must fill from a channel info reply before the first call.
  * Samples are interleaved one channel after another, and each sample's width and scaling come from
  * its ChannelInfo. packId and firstPack persist across calls so that skipped packets can be
- * spotted. dataFb and hasPackError are reset on every call.
+ * spotted. dataFb, hasPackError and LastError are reset on every call. A call that returns false
+ * leaves dataFb empty and LastError saying why the frame was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         private bool firstPack = true;
         public List<ChannelInfo> CurChnlList = new List<ChannelInfo>();
         public List<List<double>> dataFb = new List<List<double>>(); //存放通道数据
+        /// <summary>
+        /// Why the last call to Interpret returned false, or null when it returned true.
+        /// </summary>
+        private string lastError = null;
+        public string LastError { get { return lastError; } }
+
+        /// <summary>
+        /// Records why the frame is rejected, drops any samples already decoded and returns false.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            lastError = reason;
+            dataFb.Clear();
+            Debug.WriteLine("Smpl rej: " + reason);
+            return false;
+        }
 
 
         /// <summary>
@@ -53,15 +70,19 @@
             {
                 dataFb.Clear();
                 hasPackError = 0;
+                lastError = null;
                 if (!CheckData(data, 50))
                 {
-                    return false;
+                    return Reject("frame failed CheckData");
                 }
                 fucCode = data[0];
                 dataLen = BitConverter.ToUInt16(data, 1);
                 // The length word also counts the channel count and packet id at bytes 3 and 4.
-                // Subtracting 2 leaves the number of sample bytes.
-                dataLen -= 2;
+                // Subtracting 2 leaves the number of sample bytes. A word below 2 is not reduced,
+                // so that it cannot wrap, and the frame is rejected once the packet id is tracked.
+                bool lenWordTooSmall = dataLen < 2;
+                if (!lenWordTooSmall)
+                    dataLen -= 2;
                 channelCnt = data[3];
                 byte rxPackID = data[4];
                 // The first frame only records its id. A later frame flags a lost packet when its
@@ -76,29 +97,40 @@
                     Debug.WriteLine("rxId{0},lclId{1}", rxPackID, packId);
                 }
                 packId = rxPackID;
+                if (lenWordTooSmall)
+                    return Reject("length word " + dataLen.ToString() + " is below 2");
+                if (data.Length < 5 + dataLen)
+                    return Reject("length word claims " + dataLen.ToString() + " sample bytes but only "
+                        + Math.Max(0, data.Length - 5).ToString() + " follow the header");
+                // A frame whose channel count exceeds MaxChannelCnt or differs from the configured
+                // list is rejected before the list is indexed, and dataFb is left empty.
+                if (channelCnt > MaxChannelCnt)
+                    return Reject("frame reports " + channelCnt.ToString() + " channels, more than the maximum of "
+                        + MaxChannelCnt.ToString());
+                if (CurChnlList.Count != channelCnt)
+                    return Reject("frame reports " + channelCnt.ToString() + " channels but CurChnlList holds "
+                        + CurChnlList.Count.ToString());
                 //确保解析范围
                 //计算该完整包的长度
                 int singleDataLen = 0;
                 // This sums the bytes in one sample row. For example, widths 2, 2 and 4 give 8.
-                // CurChnlList is indexed here before the count check below, so a list shorter than
-                // channelCnt throws, and the catch returns false.
+                // When there are sample bytes, a width other than 1, 2 or 4 rejects the frame
+                // before any sample is decoded.
                 for (int i = 0; i < channelCnt; i++)
                 {
-                    singleDataLen += CurChnlList[i].byteWidth;
-                }
+                    byte w = CurChnlList[i].byteWidth;
+                    if (dataLen > 0 && w != 1 && w != 2 && w != 4)
+                        return Reject("channel " + i.ToString() + " has unsupported byte width " + w.ToString());
+                    singleDataLen += w;
+                }
+                if (singleDataLen == 0)
+                    return Reject("channels give a sample row of 0 bytes");
                 // A length that is not a whole number of rows flags data loss. Otherwise, a length
                 // over 255 * 8 = 2040 bytes flags near-overflow.
                 if ((dataLen % singleDataLen) != 0)
                     hasPackError |= ERR_DATA_LOST;
                 else if (dataLen > 255 * 8)
                     hasPackError |= ERR_NEAR_OFL;
-
-                // A frame whose channel count exceeds MaxChannelCnt or differs from the configured
-                // list is rejected, and dataFb is left empty.
-                if (channelCnt > MaxChannelCnt || CurChnlList.Count != channelCnt)
-                {
-                    return false;
-                }
 
                 // A frame with no sample bytes returns true with dataFb empty.
                 if (dataLen > 0)
@@ -137,10 +169,10 @@
                                 double d4 = ((double)BitConverter.ToInt32(data, 5 + i)*DotDive) / Math.Pow(10, DotCnt);
                                 dataFb[id].Add(d4);
                                 break;
-                            // Any width other than 1, 2 or 4 aborts with false, and the samples
-                            // decoded so far stay in dataFb.
+                            // Widths are checked before decoding, so this is only a safeguard, and
+                            // it leaves dataFb empty like every other rejection.
                             default:
-                                return false;
+                                return Reject("channel " + id.ToString() + " has unsupported byte width " + width.ToString());
                             
                         }
                         i += width;
@@ -167,7 +199,9 @@
             }
             catch (Exception e)
             {
-                // When this catch is reached, dataFb may hold part of the frame.
+                // No part of a failed frame is left in dataFb.
+                dataFb.Clear();
+                lastError = "decoding failed: " + e.Message;
                 Debug.WriteLine("Smpl err!" + e.Message);
                 return false;
             }
